The chase behaviour is tested only with the player in sight. No test shows that a chaser leaves a far-off player alone, although the run-away behaviour has such a test. The chase test also sets a roar clip but never checks that it sounds. Both gaps should be covered, so the chase check cannot fire from any range and entering Chase cannot go silent unnoticed.

The fixture puts the STAG 8 units in front of the player, and each test turns on only the flags it needs. For running away there are two sides. AnAnimalSetToRunAway_RunsFromThePlayerWithinSight shows the reaction. OutOfSight_ItKeepsRoamingRoundItsStart moves the player to z -60 and checks that the animal stays in FreeRoam, walking within 0.5 to 8 units of its start. The chase check, set by chasingCheckEnabled, is covered only by Chase_ThenAttackWithinReach_SendingTheCatchMessage, where the player is in sight. If the chase check ignored distance or sight and fired from anywhere, every current test would still pass. A chasing animal that picks up a far-off player is a worse bug than a runner that does, because it ends in Attack and the catch message.

The same chase test gives chasingAudioClip the clip "roar". Its comment and asserts cover only "press" and "[sound attack]". StartingInChase_ItChasesAtOnce does check the roar, but only when Chase is the starting state and the AudioSource has been destroyed. The normal path, where FreeRoam switches to Chase through the check, never has its sound checked.

I want a second out-of-sight case that mirrors the run-away one, so it is obviously the same setup. Chasing and its check are on, the roar clip is set, the player is at z -60, and the engine runs for 3 seconds. The assertions repeat the FreeRoam state, the "walk" clip and the 0.5 to 8 unit range from the start at z 8. On top of that, Assert.DoesNotContain checks that "[sound roar]" is nowhere in Printed. Checking for no roar matters as well as checking the state: a check that entered Chase and fell back within the 3 seconds would leave the state at FreeRoam but would still have roared. I could have folded this into the run-away out-of-sight test with both flags on. Then one test would be checking two behaviours, and a failure would not say which check was at fault, so a separate test is better.

For the chase test, I add an Assert.Contains for "[sound roar]" right after the state is confirmed as Chase at 1.1 seconds, and I reword the comment above it so it mentions the roar. Printed builds up over the test, so asserting at that point ties the roar to the change into Chase and not to the later attack. Before this, a run where the roar never played but the attack did still passed. With the new check it fails at the Chase step. In the new test the player is 68 units away (from z 8 to z -60). Today nothing checks what a chaser does there. Afterwards, a chase check that reacts at that range fails on the state assertion or on the roar assertion.

Nothing else changes. The fixture, the existing asserts and their thresholds stay exactly as they are. Only one assertion, one comment and one new test case are added, and the header comment's description of what the tests check still holds.

@@ -62,16 +62,33 @@
 	}
 
 	[Fact]
+	public void OutOfSight_AChaserKeepsRoaming_WithoutRoaring() {
+		ai.chasingEnabled = ai.chasingCheckEnabled = true;
+		ai.chasingAudioClip = Clip("roar");
+		// At 60 units behind, the chase check must not find the player. The animal stays in
+		// FreeRoam, walking round its start at z 8, and the roar never sounds, so a brief
+		// Chase that falls back is caught too.
+		player.position = At(0, 0.5f, -60);
+		Engine.Run(3);
+		Assert.Equal(NPC_AI.AiState.FreeRoam, ai.state);
+		Assert.True(ai.animation.IsPlaying("walk"));
+		Assert.InRange((ai.transform.position - At(0, 0.5f, 8)).magnitude, 0.5f, 8);
+		Assert.DoesNotContain("[sound roar]", Printed);
+	}
+
+	[Fact]
 	public void Chase_ThenAttackWithinReach_SendingTheCatchMessage() {
 		ai.chasingEnabled = ai.chasingCheckEnabled = true;
 		// The receiver gets the message named by catchFunctionName, and the test looks for "press"
-		// in Printed. The attack clip must also have sounded by then.
+		// in Printed. The roar must sound on entering Chase, and the attack clip must also have
+		// sounded by the end.
 		ai.catchReceiver = Add<Notifuer>("Receiver").gameObject;
 		ai.catchFunctionName = "press";
 		ai.chasingAudioClip = Clip("roar");
 		ai.attackingAudioClip = Clip("attack");
 		Engine.Run(1.1f);
 		Assert.Equal(NPC_AI.AiState.Chase, ai.state);
+		Assert.Contains("[sound roar]", Printed);
 		Engine.Run(3);
 		Assert.Equal(NPC_AI.AiState.Attack, ai.state);
 		Assert.True(ai.animation.IsPlaying("hornAttack1"));
